Levelling a plane can push its bomb cooldown to zero or below. A bomber loses 0.5 s per level and a fighter-bomber 0.2 s, with no floor, so a high enough saved level gives bombs with no wait at all. A negative saved level is used as it is and lowers every stat below base. The three plane types also repeat the same read-scale-send code twice each, so every tuning change has to be made in six places. Wanted: one shared levelling path with the same results for valid levels, negative levels treated as 0, and a tunable shortest bomb cooldown.

Today SetupMyPlane branches on planeType. Inside each branch it checks EncryptedPlayerPrefs.HasKey for that type's key ("fighterLevel", "fighterBomberLevel" or "bomberLevel"). If the key is there, it reads the level, computes machine-gun damage, bomb damage, move speed, health, rotation speed and bomb cooldown as base plus level times a per-type step, and broadcasts SetupPlane. If the key is missing, a second RPC call sends level 0 with the base values written out again. That is six RPC call sites that all have to agree on argument order and types, and three copies of essentially the same arithmetic.

The real defect is in the cooldown line. The fighter-bomber computes plane_fighterbomber_bomb_cooldown - (level * 0.2f) and the bomber computes plane_bomber_bomb_cooldown - (level * 0.5f). Nothing stops either from reaching zero or going negative. SetupPlane copies the value straight into planeWeapons.bombWeapon.fireRate, which PlaneWeapons compares against its cooldown timer. With a value of zero or less, that comparison is probably true every frame, so the plane can drop bombs continuously. For example, if plane_bomber_bomb_cooldown were 3, level 4 gives 1 s, level 6 gives 0 and level 8 gives -1. The second problem is smaller. The saved level is used without any bound, so a corrupted or stale negative value turns into negative increments. A fighter at level -2 gets machine-gun damage base-4, speed base-8, health base-40 and rotation base-6, and sends level -2 into currentLevel.

I want every plane type to go through one path. I considered a per-type data structure with named fields, but with about a dozen fields and only three types, the struct and its three initialisers would be larger than the duplication they replace. A full switch that assigns locals would be just as long. I'll add one private method instead, SendLevelledStats. It takes the level key and, for each stat, the base value and the per-level step. Each branch then calls it once, with the arguments grouped one stat per line so the base and its step read side by side. The if / else if / else over planeType stays, because it is the natural place to pick the GameSettings values for a type. Only the bodies of the three branches get replaced.

The health step is 20 for all three types, so it becomes a private constant, HealthPerLevel, and is not passed in. The other steps really differ by type. Machine-gun damage goes up 2, 3 and 0. Speed goes up 4, 3 and 3. Rotation goes up 3, 2 and 2. Cooldown goes down 0, 0.2 and 0.5. Bomb damage goes up 0, 10 and 10. These are all passed explicitly.

Inside the helper, level starts at 0. If the key exists, it becomes Mathf.Max(0, EncryptedPlayerPrefs.GetInt(levelKey)). That replaces both the HasKey branch and the else branch. At level 0 every formula reduces to its base value, so the no-saved-level case sends exactly what the old else branches sent. The fighter's 0f cooldown still comes out as 0f, because its base and step are both 0. I only clamp from below. There is no known upgrade cap in this code, and inventing one would change results for players who already hold high levels.

For the cooldown floor I'm adding a public float, minBombCooldown, with a default of 0.5f so it can be tuned per prefab in the inspector. A plain constant would not allow that. The floor must not change anything for level 0. If a type's base cooldown were already shorter than 0.5, a plain Mathf.Max(fireRate, minBombCooldown) would lengthen it even with no upgrades at all. So the floor is Mathf.Min(baseBombCooldown, minBombCooldown). Levels can shorten the cooldown down to the smaller of the two, but never below it. The floor only applies when baseBombCooldown > 0f. The fighter's base of 0 means it has no bomb weapon, and it must keep sending 0 exactly as today.

Worked through with the same hypothetical bomber base of 3: level 4 still gives 3 - 2 = 1, which is above 0.5 and is sent unchanged. Level 6 used to give 0 and now gives 0.5. Level 8 used to give -1 and now gives 0.5. For a fighter-bomber with a hypothetical base of 2, level 5 gives 1 both before and after. Level 12 used to give -0.4 and now gives 0.5. For the fighter at saved level -2, the new path sends level 0 with the base values, and currentLevel on every client becomes 0 instead of -2.

The arithmetic has to match the old lines bit for bit for valid levels. Old fighter rotation was GameSettings.plane_fighter_rotateSpeed + (level * 3), an int product added to the base. The new form adds level * 3f, which gives the same value for any reasonable level. The cooldown expressions keep the same float steps, 0.2f and 0.5f, so the subtraction is identical. Move speed already used 4f and 3f. Health stays int throughout: baseHealth + level * HealthPerLevel.

RPC argument types matter with Photon, because the remote method is matched by parameter types. The helper always sends int level, int damage, int bombDamage, float movespeed, int health twice, float rotateSpeed and float fireRate. That matches the SetupPlane signature exactly. The old no-level branches passed GameSettings fields directly, so their types depended on how those fields are declared. Routing them through typed locals can only make the match more reliable.

Several things stay as they are. GameSettings.SetKeys() still runs first in SetupMyPlane, before any GameSettings value is read, because the branches only read those values when they call the helper. The saved key names are unchanged, so existing saves load the same. The SetupPlane RPC itself, its halving of machine-gun damage for non-big-bomber planes with bombs, and OnPhotonPlayerConnected are not touched. Late joiners receive whatever bombWeapon.fireRate the owner stored, so the floor carries through to them automatically. PlayerVehicleManager still just calls SetupMyPlane().

The comments need to follow the code. The level-3 fighter example moves into the fighter branch and now also says that bomb damage and cooldown stay 0. The fighter-bomber note about 0.2 s per level and the bomber note about 0.5 s per level move next to their calls. The fighter-bomber note gains a line saying the floor still applies. The file header gains a sentence on negative levels and the cooldown floor. The "health passed twice" comment moves into the helper next to the single RPC call.

Because minBombCooldown is a new serialized field, existing prefabs pick up the 0.5 default when they are next loaded, as do planes built at runtime with AddComponent. If a designer wants the old unbounded behaviour for a prefab, setting the field to 0 floors the cooldown at 0, which still rules out negative values.

A test should pin down several things. For each type at level 0, and with no key saved, the arguments sent must equal the old else-branch values. At a mid level such as 3, the old formulas must hold, for example a fighter getting machine-gun damage base+6 and health base+60. A negative saved level must produce level 0 and the base stats. A level high enough to push the raw cooldown negative must produce exactly min(base, minBombCooldown). The fighter's cooldown must stay 0 at any level.

@@ -2,7 +2,9 @@
  * Sets a plane's level-based stats and syncs them to every client. The owner calls SetupMyPlane,
  * which reads the saved level for its plane type, scales base values from GameSettings and
  * broadcasts SetupPlane to all clients. If no level is saved, it sends level 0 with the base
- * values. SetupPlane writes the values into PlaneWeapons, FlightSystem and VehicleHealth. When a
+ * values; a negative saved level is also sent as level 0. A bomb-carrying plane's cooldown never
+ * drops below minBombCooldown, or below its base cooldown if that is already shorter. SetupPlane
+ * writes the values into PlaneWeapons, FlightSystem and VehicleHealth. When a
  * player joins, the master client sends the plane's current values and health to that player only.
  */
 using AirStrikeKit;
@@ -15,6 +17,11 @@
     public VehicleHealth planeHealth;
     public PhotonView photonView;
     public int currentLevel;
+
+    // Shortest bomb cooldown, in seconds, that levelling can bring a bomb-carrying plane down to.
+    public float minBombCooldown = 0.5f;
+
+    private const int HealthPerLevel = 20;
 
     public PlaneType planeType;
 
@@ -45,77 +52,74 @@
 
         if (planeType == PlaneType.fighter)
         {
-            if (EncryptedPlayerPrefs.HasKey("fighterLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("fighterLevel");
-                // At level 3, a fighter gets machine-gun damage base+6, speed base+12, health
-                // base+60 and rotation base+9. Bomb damage and cooldown are sent as 0.
-                int damage = GameSettings.plane_mg_damage + (level * 2);
-                int bombDamage = 0;
-                float fireRate = 0;
-                float movespeed = GameSettings.plane_fighter_movespeed + (level * 4f);
-                int health = GameSettings.plane_fighter_health + (level * 20);
-                float rotateSpeed = GameSettings.plane_fighter_rotateSpeed + (level * 3);
-
-                // Health is passed twice, as maximum and as current, so the plane starts at full
-                // health.
-                photonView.RPC("SetupPlane", PhotonTargets.All, level, damage, bombDamage, movespeed,
-                health, health, rotateSpeed, fireRate);
-            }
-            else
-            {
-                photonView.RPC("SetupPlane", PhotonTargets.All, 0, GameSettings.plane_mg_damage, 0, GameSettings.plane_fighter_movespeed,
-                GameSettings.plane_fighter_health, GameSettings.plane_fighter_health, GameSettings.plane_fighter_rotateSpeed, 0f);
-            }
+            // At level 3, a fighter gets machine-gun damage base+6, speed base+12, health
+            // base+60 and rotation base+9. Fighters carry no bombs, so bomb damage and cooldown
+            // are sent as 0 at every level.
+            SendLevelledStats("fighterLevel",
+                GameSettings.plane_mg_damage, 2,
+                0, 0,
+                GameSettings.plane_fighter_movespeed, 4f,
+                GameSettings.plane_fighter_health,
+                GameSettings.plane_fighter_rotateSpeed, 3f,
+                0f, 0f);
         }
         else if (planeType == PlaneType.fighterbomber)
         {
-            if (EncryptedPlayerPrefs.HasKey("fighterBomberLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("fighterBomberLevel");
-                int damage = GameSettings.plane_mg_damage + (level * 3);
-                int bombDamage = GameSettings.plane_bomb_damage + (level * 10);
-                // The bomb cooldown drops 0.2 s per level; at level 5 it is one second shorter
-                // than base.
-                float fireRate = GameSettings.plane_fighterbomber_bomb_cooldown - (level * 0.2f);
-
-                float movespeed = GameSettings.plane_fighterbomber_movespeed + (level * 3f);
-                int health = GameSettings.plane_fighterbomber_health + (level * 20);
-                float rotateSpeed = GameSettings.plane_fighterbomber_rotateSpeed + (level * 2);
-
-                photonView.RPC("SetupPlane", PhotonTargets.All, level, damage, bombDamage, movespeed,
-                health, health, rotateSpeed, fireRate);
-            }
-            else
-            {
-                photonView.RPC("SetupPlane", PhotonTargets.All, 0, GameSettings.plane_mg_damage, GameSettings.plane_bomb_damage, GameSettings.plane_fighterbomber_movespeed,
-                 GameSettings.plane_fighterbomber_health, GameSettings.plane_fighterbomber_health, GameSettings.plane_fighterbomber_rotateSpeed, GameSettings.plane_fighterbomber_bomb_cooldown);
-            }
+            // The bomb cooldown drops 0.2 s per level; at level 5 it is one second shorter
+            // than base, unless that would take it below the cooldown floor.
+            SendLevelledStats("fighterBomberLevel",
+                GameSettings.plane_mg_damage, 3,
+                GameSettings.plane_bomb_damage, 10,
+                GameSettings.plane_fighterbomber_movespeed, 3f,
+                GameSettings.plane_fighterbomber_health,
+                GameSettings.plane_fighterbomber_rotateSpeed, 2f,
+                GameSettings.plane_fighterbomber_bomb_cooldown, 0.2f);
         }
         else
         {
-            if (EncryptedPlayerPrefs.HasKey("bomberLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("bomberLevel");
-                int damage = 0;
-                int bombDamage = GameSettings.plane_bomb_damage + (level * 10);
-                // Bombers lose 0.5 s of cooldown per level (2 s at level 4) and send 0 machine-gun
-                // damage.
-                float fireRate = GameSettings.plane_bomber_bomb_cooldown - (level * 0.5f);
+            // Bombers lose 0.5 s of cooldown per level (2 s at level 4), down to the cooldown
+            // floor, and send 0 machine-gun damage.
+            SendLevelledStats("bomberLevel",
+                0, 0,
+                GameSettings.plane_bomb_damage, 10,
+                GameSettings.plane_bomber_movespeed, 3f,
+                GameSettings.plane_bomber_health,
+                GameSettings.plane_bomber_rotateSpeed, 2f,
+                GameSettings.plane_bomber_bomb_cooldown, 0.5f);
+        }
+    }
 
-                float movespeed = GameSettings.plane_bomber_movespeed + (level * 3f);
-                int health = GameSettings.plane_bomber_health + (level * 20);
-                float rotateSpeed = GameSettings.plane_bomber_rotateSpeed + (level * 2);
+    // Reads the saved level under levelKey and sends SetupPlane to all clients with each base
+    // value raised by its per-level step; the bomb cooldown is lowered instead. With no saved
+    // level, or a negative one, the plane is set up at level 0, which gives exactly the base values.
+    void SendLevelledStats(string levelKey, int baseMgDamage, int mgDamagePerLevel, int baseBombDamage, int bombDamagePerLevel,
+        float baseMoveSpeed, float moveSpeedPerLevel, int baseHealth, float baseRotateSpeed, float rotateSpeedPerLevel,
+        float baseBombCooldown, float bombCooldownPerLevel)
+    {
+        int level = 0;
+        if (EncryptedPlayerPrefs.HasKey(levelKey))
+        {
+            level = Mathf.Max(0, EncryptedPlayerPrefs.GetInt(levelKey));
+        }
 
-                photonView.RPC("SetupPlane", PhotonTargets.All, level, damage, bombDamage, movespeed,
-                health, health, rotateSpeed, fireRate);
-            }
-            else
-            {
-                photonView.RPC("SetupPlane", PhotonTargets.All, 0, 0, GameSettings.plane_bomb_damage, GameSettings.plane_bomber_movespeed,
-                GameSettings.plane_bomber_health, GameSettings.plane_bomber_health, GameSettings.plane_bomber_rotateSpeed, GameSettings.plane_bomber_bomb_cooldown);
-            }
+        int damage = baseMgDamage + (level * mgDamagePerLevel);
+        int bombDamage = baseBombDamage + (level * bombDamagePerLevel);
+        float movespeed = baseMoveSpeed + (level * moveSpeedPerLevel);
+        int health = baseHealth + (level * HealthPerLevel);
+        float rotateSpeed = baseRotateSpeed + (level * rotateSpeedPerLevel);
+        float fireRate = baseBombCooldown - (level * bombCooldownPerLevel);
+
+        if (baseBombCooldown > 0f)
+        {
+            // Levelling shortens the cooldown down to minBombCooldown but never below it. If the
+            // base cooldown is already shorter than minBombCooldown, levels do not shorten it.
+            fireRate = Mathf.Max(fireRate, Mathf.Min(baseBombCooldown, minBombCooldown));
         }
+
+        // Health is passed twice, as maximum and as current, so the plane starts at full
+        // health.
+        photonView.RPC("SetupPlane", PhotonTargets.All, level, damage, bombDamage, movespeed,
+        health, health, rotateSpeed, fireRate);
     }
 
     [PunRPC]
